A sound setting asset accepts values that break playback. The panning, spread, blend and pitch values are hidden from the default inspector, so nothing keeps them in range. A static pitch of zero, or a random or continuous pitch range that crosses zero, makes the computed lifetime of the playing object endless or absurdly long. A time offset at or past the clip's end makes that lifetime negative, so the sound is cut off at once. The asset should correct such values whenever it is edited, so that every saved setting plays sensibly.

The class is a plain data holder. Every serialized field sits behind a read-only property, and only `_volume`, `_delay` and `_timeOffset` carry a `Range` attribute. All the panning and pitch fields are marked `HideInInspector`, which probably means a custom editor draws them. Either way the class itself enforces nothing: whatever lands in the asset, through an editor, the debug inspector or a hand-edited asset, is passed straight on.

That matters because of how the values are consumed. The sound effect that reads this setting assigns the values to an `AudioSource`. When the sound does not loop, it destroys the object after `setting.Delay + (setting.Clip.length - setting.TimeOffset) / Mathf.Abs(source.pitch)` seconds. The pitch comes from `StaticPitch`, from `Random.Range(MinPitch, MaxPitch)`, or from a `Mathf.Lerp` between `StartPitch` and `EndPitch` driven by `PingPong`. Two parts of that formula can go wrong with bad data.

The first is the divisor. A `_staticPitch` of 0 gives a division by zero, so the destroy delay is infinite and the temporary object probably never goes away. The same happens, only less predictably, when a random range spans zero, for example min -1 and max 1, or when a continuous range from -1 to 1 passes near zero. A pitch of 0.001 turns a two-second clip into a lifetime of about half an hour.

The second is the numerator. `_timeOffset` is capped at 30 by its `Range` attribute, but nothing relates it to the clip. With a 2 second clip and an offset of 5, the lifetime is `delay + (2 - 5) / 1`, which is negative when there is no delay, so the sound is destroyed before it plays. Setting `source.time` past the clip's length is also invalid input for the source.

There are smaller problems too. A minimum pitch above the maximum is probably an authoring slip. `_staticPan`, `_stereoSpread` and `_spatialBlend` can hold values outside what the audio source accepts. The source would likely clamp those silently, so the asset would show one number while another is heard.

The natural home for the fix is the asset itself, in Unity's `OnValidate` callback. It runs whenever the asset is changed or loaded in the editor, so the stored values are corrected before anything reads them. The consumer could guard instead, by clamping the divisor before dividing or checking the offset at play time. But that would spread knowledge of valid settings into playback code and leave the asset showing nonsense. Range attributes would not help for the hidden fields, and they cannot express rules that tie two fields together or depend on the clip. `OnValidate` can handle every case in one place and keeps the public properties exactly as they are. Every getter still returns the stored field, so the consumer compiles and reads the same members.

I give the limits names in private constants. The lowest and highest pitch are -3 and 3, the range an `AudioSource` accepts. The smallest pitch magnitude is 0.01, so a sound always moves forward or backward and its lifetime stays finite. The largest spread is 360 degrees. The minimum play time is 0.1 seconds, the least that must remain between the time offset and the end of the clip. Pan is clamped to -1 and 1, as its own comment already says, and spatial blend to 0 and 1 with `Mathf.Clamp01`.

For pitch, a helper clamps a value into the legal range and then pushes anything with a magnitude below 0.01 out to 0.01, keeping its sign. An exact zero goes to the positive side. This helper never reverses the order of two values, which matters for the min and max pair. Negative pitch stays allowed, because playing in reverse is a legitimate use, so I push small values away from zero rather than flooring them at zero.

Ranges also need a rule about zero. A second helper treats one bound as the anchor. It clamps both bounds and then, if the other bound lies on the far side of zero, or within 0.01 of it, moves that bound to plus or minus 0.01 on the anchor's side. For the continuous mode the anchor is `_startPitch`, because the start value defines the sound. For the random mode I first swap min and max if they are reversed, then anchor on `_minPitch`. I checked that min stays at or below max. With a negative anchor, max is lowered to -0.01 only when it is above -0.01, and min is already at or below -0.01. With a positive anchor, min is at least 0.01 and max at least min, so nothing moves.

Some worked values. Static pitch 0 becomes 0.01, so a 2 second clip lives 200 seconds plus the delay instead of forever. Min 1.4 and max 0.6 are swapped to 0.6 and 1.4. Min -1 and max 1 become -1 and -0.01, and the sound plays reversed at a randomized speed without ever stalling. A continuous range from 0.5 to -2 becomes 0.5 to 0.01. For the offset, a 2 second clip with an offset of 5 becomes 1.9. A 0.05 second clip with any offset at or beyond its length drops to 0, because `Mathf.Max` keeps the result non-negative. An offset below the clip's length is left alone, even when less than 0.1 seconds remain, since that is still a valid start.

The offset rule only applies when a clip is assigned. Without a clip there is no length to compare against, and the rule takes effect once a clip is dropped in and `OnValidate` fires again. Existing assets that already hold bad values are corrected the next time they are loaded or touched in the editor. Instances made at runtime with `CreateInstance` do not go through `OnValidate`, but the fields are private and serialized, so in practice they are only authored as assets.

Nothing about the stored format changes. Field names, types and defaults stay the same. All the defaults already satisfy the new rules: pitch 1.0, start 1.0 to end 1.5, min 0.8 to max 1.2, spread 1, blend 1 and pan 0. So a freshly created asset is untouched. Only out-of-range values are rewritten, and only the getters' documented guarantees become stronger. I extend the doc comments on both the properties and the backing fields to state the new ranges, so they no longer promise less than the asset enforces.

A test should create a `SoundSetting` instance, set the private fields through a `SerializedObject`, and trigger validation, for instance by applying the modified properties in the editor. It should pin down several cases. A static pitch of 0 reads back as 0.01, and one of -0.001 as -0.01. Reversed min and max are swapped. A random range of -1 to 1 yields a max of -0.01. A continuous range from 0.5 to -2 yields an end of 0.01. Pan 4 clamps to 1, spread 500 to 360 and blend -1 to 0. With a clip assigned, an offset beyond the clip's length ends up at the length minus 0.1, or 0 for very short clips. A final case should confirm that default values come back unchanged.

@@ -11,6 +11,27 @@
     public class SoundSetting : ScriptableObject
     {
         /// <summary>
+        /// Lowest pitch that an AudioSource accepts.
+        /// </summary>
+        private const float LowestPitch = -3f;
+        /// <summary>
+        /// Highest pitch that an AudioSource accepts.
+        /// </summary>
+        private const float HighestPitch = 3f;
+        /// <summary>
+        /// Smallest absolute pitch allowed, so that a sound always advances and its playing time stays finite.
+        /// </summary>
+        private const float SmallestPitchMagnitude = 0.01f;
+        /// <summary>
+        /// Largest stereo spread in degrees that an AudioSource accepts.
+        /// </summary>
+        private const float MaxSpread = 360f;
+        /// <summary>
+        /// Minimum time in seconds that must remain between the time offset and the end of the clip.
+        /// </summary>
+        private const float MinimumPlayTime = 0.1f;
+
+        /// <summary>
         /// Reference to the type that these settings will be mapped to.
         /// </summary>
         public Sounds Type => _type;
@@ -28,6 +49,7 @@
         public float Delay => _delay;
         /// <summary>
         /// Starting time in seconds from which the sound will be played.
+        /// Kept below the clip's length so that playback always has something left to play.
         /// </summary>
         public float TimeOffset => _timeOffset;
         /// <summary>
@@ -47,11 +69,11 @@
         /// </summary>
         public float StaticPan => _staticPan;
         /// <summary>
-        /// Sets the amount by which the signals of the different channels are spread between the speakers.
+        /// Sets the amount, between 0 and 360 degrees, by which the signals of the different channels are spread between the speakers.
         /// </summary>
         public float StereoSpread => _stereoSpread;
         /// <summary>
-        /// Sets how much the 3D engine has an effect on the source.
+        /// Sets how much the 3D engine has an effect on the source, between 0.0 (2D) and 1.0 (3D).
         /// </summary>
         public float SpatialBlend => _spatialBlend;
         /// <summary>
@@ -64,22 +86,27 @@
         public PitchModulations PitchModulation => _pitchModulation;
         /// <summary>
         /// Only used with PitchModulations.Static. Uses a static pitch.
+        /// Kept between -3 and 3 and never closer to zero than 0.01.
         /// </summary>
         public float StaticPitch => _staticPitch;
         /// <summary>
         /// Only used with PitchModulations.Continuous. Uses the min pitch value as the start value.
+        /// Kept between -3 and 3 and never closer to zero than 0.01.
         /// </summary>
         public float StartPitch => _startPitch;
         /// <summary>
         /// Only used with PitchModulations.Continuous. Uses the max pitch value as the end value.
+        /// Kept between -3 and 3 and on the same side of zero as StartPitch.
         /// </summary>
         public float EndPitch => _endPitch;
         /// <summary>
         /// Only used with PitchModulations.Random. Uses the min pitch value as the minimum.
+        /// Kept between -3 and 3, never closer to zero than 0.01 and never above MaxPitch.
         /// </summary>
         public float MinPitch => _minPitch;
         /// <summary>
         /// Only used with PitchModulations.Random. Uses the max pitch value as the maximum.
+        /// Kept between -3 and 3 and on the same side of zero as MinPitch.
         /// </summary>
         public float MaxPitch => _maxPitch;
         
@@ -103,6 +130,7 @@
         [SerializeField, Range(0, 120)] private float _delay = 0f;
         /// <summary>
         /// Starting time in seconds from which the sound will be played.
+        /// Kept below the clip's length so that playback always has something left to play.
         /// </summary>
         [SerializeField, Range(0, 30)] private float _timeOffset = 0f;
         /// <summary>
@@ -122,11 +150,11 @@
         /// </summary>
         [SerializeField, HideInInspector] private float _staticPan = 0f;
         /// <summary>
-        /// Sets the amount by which the signals of the different channels are spread between the speakers.
+        /// Sets the amount, between 0 and 360 degrees, by which the signals of the different channels are spread between the speakers.
         /// </summary>
         [SerializeField, HideInInspector] private float _stereoSpread = 1f;
         /// <summary>
-        /// Sets how much the 3D engine has an effect on the source.
+        /// Sets how much the 3D engine has an effect on the source, between 0.0 (2D) and 1.0 (3D).
         /// </summary>
         [SerializeField, HideInInspector] private float _spatialBlend = 1f;
         /// <summary>
@@ -139,23 +167,89 @@
         [SerializeField, HideInInspector] private PitchModulations _pitchModulation = PitchModulations.Static;
         /// <summary>
         /// Only used with PitchModulations.Static. Uses a static pitch.
+        /// Kept between -3 and 3 and never closer to zero than 0.01.
         /// </summary>
         [SerializeField, HideInInspector] private float _staticPitch = 1.0f;
         /// <summary>
         /// Only used with PitchModulations.Continuous. Uses the min pitch value as the start value.
+        /// Kept between -3 and 3 and never closer to zero than 0.01.
         /// </summary>
         [SerializeField, HideInInspector] private float _startPitch = 1.0f;
         /// <summary>
         /// Only used with PitchModulations.Continuous. Uses the max pitch value as the end value.
+        /// Kept between -3 and 3 and on the same side of zero as the start pitch.
         /// </summary>
         [SerializeField, HideInInspector] private float _endPitch = 1.5f;
         /// <summary>
         /// Only used with PitchModulations.Random. Uses the min pitch value as the minimum.
+        /// Kept between -3 and 3, never closer to zero than 0.01 and never above the max pitch.
         /// </summary>
         [SerializeField, HideInInspector] private float _minPitch = 0.8f;
         /// <summary>
         /// Only used with PitchModulations.Random. Uses the max pitch value as the maximum.
+        /// Kept between -3 and 3 and on the same side of zero as the min pitch.
         /// </summary>
         [SerializeField, HideInInspector] private float _maxPitch = 1.2f;
+
+        /// <summary>
+        /// Brings every setting back into a range that plays correctly whenever the asset is edited or loaded.
+        /// </summary>
+        private void OnValidate()
+        {
+            _staticPan = Mathf.Clamp(_staticPan, -1f, 1f);
+            _stereoSpread = Mathf.Clamp(_stereoSpread, 0f, MaxSpread);
+            _spatialBlend = Mathf.Clamp01(_spatialBlend);
+
+            if (_clip != null && _timeOffset >= _clip.length)
+            {
+                _timeOffset = Mathf.Max(0f, _clip.length - MinimumPlayTime);
+            }
+
+            _staticPitch = ClampPitch(_staticPitch);
+            KeepOnOneSide(ref _startPitch, ref _endPitch);
+
+            if (_minPitch > _maxPitch)
+            {
+                float lowest = _maxPitch;
+                _maxPitch = _minPitch;
+                _minPitch = lowest;
+            }
+            KeepOnOneSide(ref _minPitch, ref _maxPitch);
+        }
+
+        /// <summary>
+        /// Clamps a pitch into the accepted range and moves it away from zero while keeping its sign.
+        /// </summary>
+        /// <param name="pitch">Pitch to clamp.</param>
+        /// <returns>The clamped pitch.</returns>
+        private static float ClampPitch(float pitch)
+        {
+            pitch = Mathf.Clamp(pitch, LowestPitch, HighestPitch);
+            if (Mathf.Abs(pitch) < SmallestPitchMagnitude)
+            {
+                pitch = pitch < 0f ? -SmallestPitchMagnitude : SmallestPitchMagnitude;
+            }
+            return pitch;
+        }
+
+        /// <summary>
+        /// Clamps both bounds of a pitch range and keeps the other bound on the same side of zero as the anchor,
+        /// so that no pitch within the range can come close to zero.
+        /// </summary>
+        /// <param name="anchor">Bound that decides on which side of zero the range lies.</param>
+        /// <param name="other">Bound that is moved if it lies on the other side of zero.</param>
+        private static void KeepOnOneSide(ref float anchor, ref float other)
+        {
+            anchor = ClampPitch(anchor);
+            other = ClampPitch(other);
+            if (anchor > 0f && other < SmallestPitchMagnitude)
+            {
+                other = SmallestPitchMagnitude;
+            }
+            else if (anchor < 0f && other > -SmallestPitchMagnitude)
+            {
+                other = -SmallestPitchMagnitude;
+            }
+        }
     }
 }
